KeyMap spells out every hotkey chord in three places that must agree. SetMode and UpdateRequiredKeyCount each hard-code the same required key counts, and MatchesChord separately lists the keys each fixed mode checks. Nothing ties a count to the keys its mode tests, so adding or changing a chord means editing all three in step, and a slip gives a count that disagrees with the match. Each fixed chord should be described once, as modifiers plus a main key. Count and match should both follow from that, and every current chord and count should behave exactly as today.

Today the class carries the same knowledge in three forms. SetMode switches on the index and assigns a literal count per fixed mode: 2, 3, 2, 3, 3. For any other mode it counts one for the main key plus one per required flag. UpdateRequiredKeyCount repeats that whole switch word for word, except that it switches on this.mode instead of the argument. MatchesChord has its own switch that writes out, per mode, which modifier helpers to call and which main key to look for. The literal counts in the first two switches stay correct only as long as they are checked by hand against the third.

The root cause is that a fixed chord is not a value anywhere in the class. It exists only as a case label with statements under it. The custom mode already shows the better shape. Its chord is data: three flags and a key. Its count is computed from that data, not typed in. Every fixed chord fits the same shape. Mode 1 is Ctrl and Shift with F7, mode 2 is Alt with Tab, mode 3 is Ctrl and Alt with Space, and mode 4 is Ctrl and Shift with Space. Mode 0 fits too, once the Win key is treated as a fourth modifier. Its test, LWin or RWin together with Tab, is then a Win modifier with Tab as the main key.

So I describe a chord as a small value: a flags enum of modifiers (Control, Shift, Alt, Win) plus a Keys main key. I keep a static table of five such values indexed by mode. A single private method, GetActiveChord, returns the table entry when the mode is from 0 to 4. For every other mode it builds a chord from requiresControl, requiresShift, requiresAlt and key. UpdateRequiredKeyCount then counts one plus one per modifier bit in the active chord. MatchesChord checks that every modifier bit is held and that the main key is present. SetMode keeps its public signature and simply stores the mode and calls UpdateRequiredKeyCount, which removes its duplicate switch.

I considered a smaller fix: keep the switches and just have SetMode delegate to UpdateRequiredKeyCount. That removes one copy but leaves the real problem. The counts would still be literals sitting apart from the key lists in MatchesChord. I also considered reusing the Keys modifier flags (Keys.Control, Keys.Shift, Keys.Alt) instead of a new enum. Keys has no flag for the Win key, though, so mode 0 would still need a special case, and the point is to have none. A private nested enum and struct keep the representation local to the class. Nothing outside the class sees them.

The count derivation reproduces every existing literal. Win plus Tab gives 1 + 1 = 2. Ctrl, Shift and F7 give 3. Alt and Tab give 2. Ctrl, Alt and Space give 3, and Ctrl, Shift and Space give 3. The custom branch is unchanged in substance. For example, Configure(true, false, true, Keys.K) gives a chord of Control|Alt with K and a count of 1 + 1 + 1 = 3, the same as the old default branch.

For matching, take mode 1 with LControlKey, LShiftKey and F7 held. The old code calls ContainsCtrl, ContainsShift and checks F7, and returns true. The new code gets the Control|Shift entry, calls the same two helpers, checks F7, and also returns true. Take mode 0 with RWin, Tab and A held. The old test (LWin or RWin) and Tab is true. The new Win check looks at LWin or RWin, then Tab, and is also true. Extra keys such as the A still never block a match. The host relies on that to read a chord plus a letter as a launch, and the required count it reads is still 2.

The modifier helpers stay exactly as they are, including which key codes count for each modifier. ContainsCtrl accepts LControlKey, RControlKey, Control or ControlKey, and the Shift and Alt helpers keep their own lists. The new Win check uses the same LWin and RWin pair the mode 0 case used. So the set of key codes that satisfies any chord does not change.

The boundaries of the table need care. The old switches send every index except 0 through 4 to the default branch, and that includes negative numbers and anything above 5 that a hand-edited config might hold. GetActiveChord tests mode >= 0 and mode < the table length, which is 5. So 5, 9 and -1 all still fall through to the flag-built chord, as they did. Custom chords built from the flags never carry the Win bit, because Configure has no Win parameter and I am not adding one. A custom chord therefore counts and matches exactly as before.

Initialisation order is safe. The constructor calls SetMode, which now reaches GetActiveChord and the static table. Static field initialisers run before any instance constructor, so the table is populated by then. For the default KeyMap(0) that OptionsStore creates, the count comes out 2, as before. In custom mode the flags are still whatever is stored when SetMode runs, so the doc comment on SetMode, which says the flags must be set first, remains true.

LoadFromXml needs no change of its own. It already assigns mode and the flags and then calls UpdateRequiredKeyCount, which now derives the count from the active chord. The stored format is untouched. SaveToXml still writes Index, the three Require elements and Key by name, so existing config files load and save identically. The enum and struct are private and never serialised.

The public surface is unchanged: the constructor, GetRequiredKeyCount, SetMode, Configure, MatchesChord, the XML methods and the public fields. Callers that construct the map, load it from the WindowsShortcutSettings node or save it under the preferences node see the same results.

The header comment says modes 0 to 4 have fixed key counts and that the count is recomputed when mode or flags change. I reword it to say that each fixed chord is described once in a table, that custom mode builds the same description from the flags, and that count and match are both derived from it. The MatchesChord summary still correctly lists the five fixed chords and the custom-mode rule that unset flags are not checked, so it stays.

A test should pin down, for each mode 0 through 4, the count from GetRequiredKeyCount (2, 3, 2, 3, 3). It should also check that MatchesChord is true for the minimal chord and still true with an extra letter held. Next, it should check that dropping any one required key makes MatchesChord false, for example Tab alone in mode 0 or Ctrl and F7 without Shift in mode 1. For custom mode it should cover each flag combination's count and the rule that a held Shift does not spoil a Ctrl-only chord. Finally, it should check that a mode such as -1 or 7 behaves like mode 5 with the same flags.

@@ -1,8 +1,10 @@
 /*
  * Describes the hotkey chord that opens the overlay and tests a set of held keys against it. Modes
- * 0 to 4 are fixed chords with fixed key counts; any other mode, which Configure sets as 5, uses
- * the three modifier flags plus one main key. The required key count is recomputed when the mode
- * or flags change, and the host reads it to tell a bare chord from a chord plus an extra key.
+ * 0 to 4 are fixed chords, each described once in a table as a set of modifiers plus one main key;
+ * any other mode, which Configure sets as 5, builds the same description from the three modifier
+ * flags plus one main key. The required key count and the match test are both derived from that
+ * description; the count is recomputed when the mode or flags change, and the host reads it to tell
+ * a bare chord from a chord plus an extra key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,39 +32,7 @@
 	public void SetMode(int index)
 	{
 		this.mode = index;
-		switch (index)
-		{
-		case 0:
-			this.requiredKeyCount = 2;
-			break;
-		case 1:
-			this.requiredKeyCount = 3;
-			break;
-		case 2:
-			this.requiredKeyCount = 2;
-			break;
-		case 3:
-			this.requiredKeyCount = 3;
-			break;
-		case 4:
-			this.requiredKeyCount = 3;
-			break;
-		default:
-			this.requiredKeyCount = 1;
-			if (this.requiresControl)
-			{
-				this.requiredKeyCount++;
-			}
-			if (this.requiresShift)
-			{
-				this.requiredKeyCount++;
-			}
-			if (this.requiresAlt)
-			{
-				this.requiredKeyCount++;
-			}
-			break;
-		}
+		this.UpdateRequiredKeyCount();
 	}
 
 	public void Configure(bool ctrl, bool shift, bool alt, Keys key)
@@ -75,41 +45,56 @@
 		this.UpdateRequiredKeyCount();
 	}
 
+	/// <summary>
+	/// One for the main key plus one for each modifier of the active chord.
+	/// </summary>
 	private void UpdateRequiredKeyCount()
 	{
-		switch (this.mode)
-		{
-		case 0:
-			this.requiredKeyCount = 2;
-			break;
-		case 1:
-			this.requiredKeyCount = 3;
-			break;
-		case 2:
-			this.requiredKeyCount = 2;
-			break;
-		case 3:
-			this.requiredKeyCount = 3;
-			break;
-		case 4:
-			this.requiredKeyCount = 3;
-			break;
-		default:
-			this.requiredKeyCount = 1;
-			if (this.requiresControl)
-			{
-				this.requiredKeyCount++;
-			}
-			if (this.requiresShift)
-			{
-				this.requiredKeyCount++;
-			}
-			if (this.requiresAlt)
-			{
-				this.requiredKeyCount++;
-			}
-			break;
-		}
+		Modifier modifiers = this.GetActiveChord().modifiers;
+		int count = 1;
+		if ((modifiers & Modifier.Control) != Modifier.None)
+		{
+			count++;
+		}
+		if ((modifiers & Modifier.Shift) != Modifier.None)
+		{
+			count++;
+		}
+		if ((modifiers & Modifier.Alt) != Modifier.None)
+		{
+			count++;
+		}
+		if ((modifiers & Modifier.Win) != Modifier.None)
+		{
+			count++;
+		}
+		this.requiredKeyCount = count;
+	}
+
+	/// <summary>
+	/// Returns the table entry for modes 0 to 4 and, for any other mode, a chord built from the
+	/// three flags and key, so a custom chord never requires the Win key.
+	/// </summary>
+	private Chord GetActiveChord()
+	{
+		if (this.mode >= 0 && this.mode < KeyMap.fixedChords.Length)
+		{
+			return KeyMap.fixedChords[this.mode];
+		}
+		Modifier modifiers = Modifier.None;
+		if (this.requiresControl)
+		{
+			modifiers |= Modifier.Control;
+		}
+		if (this.requiresShift)
+		{
+			modifiers |= Modifier.Shift;
+		}
+		if (this.requiresAlt)
+		{
+			modifiers |= Modifier.Alt;
+		}
+		return new Chord(modifiers, this.key);
 	}
 
 	private bool ContainsKey(Dictionary<Keys, bool> pressedKeys, Keys key)
@@ -134,6 +119,35 @@
 	private bool ContainsAlt(Dictionary<Keys, bool> pressedKeys)
 	{
 		return this.ContainsKey(pressedKeys, Keys.Alt) || this.ContainsKey(pressedKeys, Keys.LMenu) || this.ContainsKey(pressedKeys, Keys.RMenu);
+	}
+
+	private bool ContainsWin(Dictionary<Keys, bool> pressedKeys)
+	{
+		return this.ContainsKey(pressedKeys, Keys.LWin) || this.ContainsKey(pressedKeys, Keys.RWin);
+	}
+
+	/// <summary>
+	/// True when every modifier in the set is held; modifiers outside the set are not checked.
+	/// </summary>
+	private bool ContainsModifiers(Dictionary<Keys, bool> pressedKeys, Modifier modifiers)
+	{
+		if ((modifiers & Modifier.Control) != Modifier.None && !this.ContainsCtrl(pressedKeys))
+		{
+			return false;
+		}
+		if ((modifiers & Modifier.Shift) != Modifier.None && !this.ContainsShift(pressedKeys))
+		{
+			return false;
+		}
+		if ((modifiers & Modifier.Alt) != Modifier.None && !this.ContainsAlt(pressedKeys))
+		{
+			return false;
+		}
+		if ((modifiers & Modifier.Win) != Modifier.None && !this.ContainsWin(pressedKeys))
+		{
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -144,21 +158,8 @@
 	/// </summary>
 	public bool MatchesChord(Dictionary<Keys, bool> pressedKeys)
 	{
-		switch (this.mode)
-		{
-		case 0:
-			return (this.ContainsKey(pressedKeys, Keys.LWin) || this.ContainsKey(pressedKeys, Keys.RWin)) && this.ContainsKey(pressedKeys, Keys.Tab);
-		case 1:
-			return this.ContainsCtrl(pressedKeys) && this.ContainsShift(pressedKeys) && this.ContainsKey(pressedKeys, Keys.F7);
-		case 2:
-			return this.ContainsAlt(pressedKeys) && this.ContainsKey(pressedKeys, Keys.Tab);
-		case 3:
-			return this.ContainsCtrl(pressedKeys) && this.ContainsAlt(pressedKeys) && this.ContainsKey(pressedKeys, Keys.Space);
-		case 4:
-			return this.ContainsCtrl(pressedKeys) && this.ContainsShift(pressedKeys) && this.ContainsKey(pressedKeys, Keys.Space);
-		default:
-			return (!this.requiresControl || this.ContainsCtrl(pressedKeys)) && (!this.requiresShift || this.ContainsShift(pressedKeys)) && (!this.requiresAlt || this.ContainsAlt(pressedKeys)) && this.ContainsKey(pressedKeys, this.key);
-		}
+		Chord chord = this.GetActiveChord();
+		return this.ContainsModifiers(pressedKeys, chord.modifiers) && this.ContainsKey(pressedKeys, chord.key);
 	}
 
 	/// <summary>
@@ -230,4 +231,40 @@
 	public int mode;
 
 	private int requiredKeyCount;
+
+	[Flags]
+	private enum Modifier
+	{
+		None = 0,
+		Control = 1,
+		Shift = 2,
+		Alt = 4,
+		Win = 8
+	}
+
+	private struct Chord
+	{
+		public Chord(Modifier modifiers, Keys key)
+		{
+			this.modifiers = modifiers;
+			this.key = key;
+		}
+
+		public readonly Modifier modifiers;
+
+		public readonly Keys key;
+	}
+
+	/// <summary>
+	/// The fixed chords, indexed by mode: 0 Win+Tab, 1 Ctrl+Shift+F7, 2 Alt+Tab, 3 Ctrl+Alt+Space,
+	/// 4 Ctrl+Shift+Space.
+	/// </summary>
+	private static readonly Chord[] fixedChords = new Chord[]
+	{
+		new Chord(Modifier.Win, Keys.Tab),
+		new Chord(Modifier.Control | Modifier.Shift, Keys.F7),
+		new Chord(Modifier.Alt, Keys.Tab),
+		new Chord(Modifier.Control | Modifier.Alt, Keys.Space),
+		new Chord(Modifier.Control | Modifier.Shift, Keys.Space)
+	};
 }
